The ranking popup keeps showing the last list after the Facebook connection is lost, and each rebuild adds to the list of tracked cells without forgetting the old ones. A screen should be able to opt into an empty ranking while disconnected. Rebuilds should track only the cells they just created.

Today `Refresh` only acts inside the `IsConnectFB()` branch. When the player is disconnected nothing happens, so whatever cells were built last time stay under `rank_root`, even though the data behind them may be stale. Some screens want that. Others would rather show an empty ranking than old friends' scores. There is also a related problem in `CoroutineRefresh`. It calls `UnityHelper.removeChildren(rank_root)` but never clears `_selfList`, so the list keeps references to cells that were just removed. Because `CellAvatorComplete` stops at the first cell whose `fbID` matches, after a second rebuild it probably refreshes a removed cell instead of the live one.

I want one place that means "empty the ranking". That is a small `ClearRanking` helper that removes the children of `rank_root` and clears `_selfList`. The coroutine will call it instead of calling `removeChildren` on its own, and the new disconnected branch will call it too. Clearing in only one of those paths would let the visible cells and `_selfList` drift apart again. The disconnected behaviour becomes a public serialized flag, `clear_when_disconnected`, defaulting to false. With the default, existing screens keep their current behaviour, and a prefab can turn the flag on in the inspector.

Examples:
- Five cells are shown, the connection drops, and `Refresh` is called with the flag on. Today all five cells remain. With the change, the cells under `rank_root` are removed and `_selfList.Count` becomes 0. With the flag off, the five cells stay as they are now.
- Two connected rebuilds over three entries. Today `_selfList.Count` ends at 6. With the change it ends at 3, and only the current cells are in the list.

A test should cover a disconnected `Refresh` with the flag on and check that `rank_root` ends up without `UI_InterfaceCell_Ranking` children. It has to account for `removeChildren` probably destroying at end of frame, so the check should come a frame later. A second case should assert that `_selfList` holds only the newest cells after repeated rebuilds. The comments in `Refresh` and in the loop claim that nothing is cleared, so both need rewording.

@@ -10,6 +10,8 @@
 public class UI_Interface_Ranking : BaseUIForm
 {
     public GameObject rank_root;
+    // When set, the ranking is emptied while no Facebook connection exists instead of keeping earlier cells.
+    public bool clear_when_disconnected = false;
 
     List<UI_InterfaceCell_Ranking> _selfList = new List<UI_InterfaceCell_Ranking>();
     bool _isRefresh = false;
@@ -35,12 +37,25 @@
 
     public override void Refresh()
     {
-        // When not connected, nothing is cleared, so any earlier cells stay shown.
+        // When not connected, earlier cells stay shown unless clear_when_disconnected is set.
         if (Mono_Singleton<Dz_FB_View>._instance.IsConnectFB())
         {
             Mono_Singleton<Dz_FB_View>._instance.InitRankingListData();
             UIManager.GetInstance().ContinueCoroutine(CoroutineRefresh());
         }
+        else if (clear_when_disconnected)
+        {
+            ClearRanking();
+        }
+    }
+
+    /// <summary>
+    /// Removes every cell under rank_root and forgets the references kept in _selfList.
+    /// </summary>
+    void ClearRanking()
+    {
+        UnityHelper.removeChildren(rank_root);
+        _selfList.Clear();
     }
 
     public override void RefreshLanguage()
@@ -133,14 +148,14 @@
             yield return null;
         }
 
-        UnityHelper.removeChildren(rank_root);
+        ClearRanking();
         List<Data_Ranking> dataList = Mono_Singleton<Dz_FB_View>._instance._rankingList;
         for (int i = 0; i < dataList.Count; i++)
         {
             UI_InterfaceCell_Ranking cell = InitCell(dataList[i]);
             // Links each entry back to its cell so later updates can reach it.
             dataList[i].host = cell;
-            // _selfList is appended to and never cleared here.
+            // _selfList starts empty after ClearRanking, so it holds only this rebuild's cells.
             _selfList.Add(cell);
         }
         yield return null;
